Watermark text that is not plain one-character-per-letter text comes out wrong on the path that outlines it glyph by glyph. A letter followed by a combining accent gets its accent drawn beside it, a character stored as a surrogate pair is cut into two meaningless halves, and Indic vowel signs or joined Korean letters never combine. Such words should be outlined and spaced as the reader expects to see them. Words made only of ordinary characters, whitespace, dashes, apostrophes and right-to-left text must keep the rendering they have today.

CreateTextDXGraphPath walks the text one char at a time. Each char becomes a one-character string, is added with AddString at the running x unless it is whitespace, and then moves x on by its own measured width. That assumes one UTF-16 unit equals one visible letter. It holds for DRAFT or CONFIDENTIAL, and it fails for every script or symbol where several units make up one glyph.

Take "Cafe" followed by U+0301, the combining acute accent. The present loop makes five rounds. The e is outlined at the sum of the widths of C, a and f, then x moves past the e, and the accent is outlined alone at that later position. The accent therefore starts after the e instead of being placed over it, and whatever width the measurer gives a lone accent is added as well.

A character outside the basic plane is worse off. U+20BB7 is stored as D842 followed by DFB7, so the loop hands AddString two strings that each hold half a pair. Neither half is a character, so the font can at best supply a placeholder twice, and both halves are measured separately too. The right outline cannot be recovered later, because the information is lost as soon as the pair is split.

The method already accepts that some text cannot be cut up: anything for which PotentiallyHasRtl is true goes to a single AddString call. The simplest fix would be to widen that test to cover marks and surrogates. I don't want that, because one accent would then take the whole watermark off the glyph-by-glyph route. The comment inside the loop says dashes and apostrophes are added singly on purpose to match an expected rendering, and unrelated words in the same text should keep their spacing.

The other obvious option is to iterate over text elements with StringInfo. That handles the accent and the surrogate pair, but it is too fine for Indic scripts, where a conjunct can reach across two elements: a consonant with its virama is one element and the next consonant starts another. It also treats a carriage return plus line feed as one element on newer runtimes, which could change how that whitespace is measured. A word is a safer unit, since shaping does not reach across a space.

So I let the text fall into runs. A word holding at least one character that has to be shaped with its neighbours becomes one run, and everything else stays at one char per run, just as now. The loop body barely changes: it outlines a run at x if it isn't whitespace, and advances x by the measured width of that run. Drawing and measuring see the same string, so the next run starts where this one is taken to end.

For the decision about a character I rely on Unicode categories where they fit. Non-spacing, spacing combining and enclosing marks cover accents, vowel signs, viramas, variation selectors and keycap marks. Surrogates are tested directly, since their category says nothing about the character they form. The zero-width joiner and non-joiner are named one by one instead of taking the whole Format category, because that category also holds the soft hyphen, and a soft hyphen in a Latin word is no reason to change its spacing.

Conjoining Korean jamo need a rule of their own. The units from U+1100 to U+11FF are classed as ordinary letters, so the category test alone would miss them, yet a sequence of them forms one syllable block. Precomposed Hangul syllables lie outside that range and stay on the one-char route, as do precomposed letters such as U+00E9.

Dashes and apostrophes need care, because a word such as "re" plus U+0301 followed by "-use" would otherwise swallow its dash. I end a run at whitespace, at any dash punctuation, and at the straight and curly apostrophe, and give each of those its own run. That example becomes the accented "re" as one run, then the dash, then u, s and e singly. I don't end runs at all punctuation, since the number sign and the asterisk can carry a variation selector and an enclosing keycap, and splitting there would bring the same fault back.

With that in place, "Cafe" plus U+0301 gives one run of five units, outlined at x = 0 with one AddString call and measured once. U+20BB7 gives one run of two units. "DRAFT 1" still gives seven runs, D, R, A, F, T, the space and 1, with six outlines and seven measurements in the same order as before, so its path does not change.

There is a side effect inside a shaped word. Its plain letters are now spaced by AddString and not by the sum of the single measured widths, so the C, a and f of the accented word may shift slightly compared with today. I accept that: the word is wrong today anyway, and positioning a mark needs its base and context in one call. The width comes from the same MeasureString call with a longer string, and it probably agrees with the outline about as well as it does for single characters.

The splitter has to move forward on every round and lose nothing. When it starts on a word, the end lies at least one char further on; when it starts on a separator, the word part is empty and the inner loop consumes at least that separator. Joining the runs gives back the text, including leading, trailing and repeated spaces. An empty string gives no runs and an empty path, as now. A mark that follows a dash directly opens a run of its own, which leaves it after the dash, where it lands today.

Nothing changes for callers. The painter builds this object with a rectangle, the watermark and the shape transform, then sets TextTransform, and the signature of CreateTextDXGraphPath stays as it is. The builder for other drawing backends is separate code, and whether it splits text the same way still has to be checked. The code that chooses an automatic font size probably measures the whole text, so it should agree with the new runs no worse than before.

A test can pin the runs down through the outline. An accented word should give the same point count as one AddString of that word, and a surrogate pair the same outline as the pair added whole. "DRAFT 1" and a hyphenated plain word should match an outline built char by char. Mixed text is the most telling case: an accented word next to a plain one, where the plain word must still be spaced char by char from the point at which the first word and the space end.

@@ -1,11 +1,15 @@
 /*
  * Draws a watermark's text as a prebuilt bitmap placed by TextTransform. CreateImage, passed to
- * the base as the image factory, works out the font size and builds the text outline. It pads the
+ * the base as the image factory, works out the font size and builds the text outline. The GDI
+ * outline goes character by character, except that a word whose characters have to be shaped
+ * together, and any right-to-left text, is added in one piece. CreateImage then pads the
  * outline by the body insets, warps it when a preset warp applies, and fills it with the shape's
  * brush and pen. Hit testing always reports a miss, and the real bounds are the layout bounds
  * mapped through TextTransform.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using CYMENEX.IxriVik.Model;
 using CYMENEX.Office.Utils;
@@ -124,6 +128,10 @@
 			return resultBitmap;
 		}
 
+		/// <summary>
+		/// Builds the outline of the text on a single line that starts at the origin. The text is
+		/// added run by run, see SplitIntoOutlineRuns, unless it may hold right-to-left characters.
+		/// </summary>
 		static DXGraphicsPath CreateTextDXGraphPath(string text, float emSize, FontInfo fontInfo, DocumentModel documentModel)
 		{ 
 			DXGraphicsPath path = new DXGraphicsPath(DXFillMode.Winding);
@@ -141,19 +149,19 @@
 			}
 
 
-			// Each character is drawn at the running x, which advances by that character's
-			// measured width. Whitespace adds no glyph but still moves x.
-			foreach (char c in text) {
-				string s = c.ToString();
-				if (!string.IsNullOrWhiteSpace(s)) {
+			// Each run is drawn at the running x, which advances by that run's measured width.
+			// A run is a single character, or a whole word when its characters must be shaped
+			// together. Whitespace adds no glyph but still moves x.
+			foreach (string run in SplitIntoOutlineRuns(text)) {
+				if (!string.IsNullOrWhiteSpace(run)) {
 					DXGraphicsPath glyph = new DXGraphicsPath(DXFillMode.Winding);
-					glyph.AddString(s, font, new PointF(x, 0), format);
+					glyph.AddString(run, font, new PointF(x, 0), format);
 					//add dashes, apostrophes etc. as single glyphs, because it corresponds to Word's rendering
 					if (glyph.PointCount > 0)
 						path.AddPath(glyph, false);
 					glyph.Dispose();
 				}
-				x += documentModel.FontCache.Measurer.MeasureString(s, fontInfo).Width;
+				x += documentModel.FontCache.Measurer.MeasureString(run, fontInfo).Width;
 			}
 			return path;
 		}
@@ -177,6 +185,75 @@
 			return GeometryCalculator.Calculate(baseGeometry, width, height, bodyProperties.PresetAdjustValues);
 		}
 
+		/// <summary>
+		/// Cuts the text into the pieces that are outlined and measured as one unit each. Joined
+		/// in order, the pieces give back the text.
+		/// </summary>
+		static IEnumerable<string> SplitIntoOutlineRuns(string text) {
+			int start = 0;
+			while (start < text.Length) {
+				// The word is empty when start is on a separator; the loop below then moves on.
+				int end = FindWordEnd(text, start);
+				if (RequiresShaping(text, start, end)) {
+					yield return text.Substring(start, end - start);
+				}
+				else {
+					for (int i = start; i < end; i++)
+						yield return text[i].ToString();
+				}
+
+				start = end;
+				while (start < text.Length && IsOutlinedAlone(text[start])) {
+					yield return text[start].ToString();
+					start++;
+				}
+			}
+		}
+
+		static int FindWordEnd(string text, int start) {
+			int end = start;
+			while (end < text.Length && !IsOutlinedAlone(text[end]))
+				end++;
+			return end;
+		}
+
+		static bool IsOutlinedAlone(char c) {
+			// Other punctuation stays in the word, because characters such as '#' and '*' can
+			// carry an enclosing keycap mark.
+			return char.IsWhiteSpace(c) || c == '\'' || c == '\u2019' ||
+				char.GetUnicodeCategory(c) == UnicodeCategory.DashPunctuation;
+		}
+
+		static bool RequiresShaping(string text, int start, int end) {
+			for (int i = start; i < end; i++) {
+				if (IsShapedWithNeighbours(text[i]))
+					return true;
+			}
+			return false;
+		}
+
+		static bool IsShapedWithNeighbours(char c) {
+			// Half of a surrogate pair is no character on its own.
+			if (char.IsSurrogate(c))
+				return true;
+			// Zero width non-joiner and joiner. The rest of the Format category, such as the soft
+			// hyphen, does not affect the shape of its neighbours.
+			if (c == '\u200C' || c == '\u200D')
+				return true;
+			// Conjoining Hangul jamo are classed as plain letters but form syllable blocks.
+			if (c >= '\u1100' && c <= '\u11FF')
+				return true;
+
+			switch (char.GetUnicodeCategory(c)) {
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override RectangleF GetRealBounds(DXMatrix transform, IPlatformStroke penInfo) {
 			RectangleF resultBounds = (RectangleF)BoundsInLayoutUnits;
 			// The transform argument is unused; only TextTransform widens the bounds to its
